The single-target line scope can pick the wrong enemy. It decides whether an enemy is in the executer's row or column by tile, but decides which side the enemy is on by comparing a raw world position with a tile number, so an enemy standing on the executer's own tile can count as being ahead. An executer that is not an interactive entity is also measured from point (0, 0) wherever it really stands. Row, column and side should all be judged in tiles, from the tile the executer occupies, so that player-activated line skills hit the enemy they are aimed at.

The getter answers one question: given an executer and a direction in Scope.Value, which enemy is nearest along that row or column. Each of the four cases asks it in three steps: is the enemy in the same row or column, is it on the correct side, and is it nearer than the current hitEntity. The first step goes through Grid.WorldPosToTileCoord and compares tile with tile. The second step does not, and that is where the trouble starts.

The side test reads enemy.transform.position.x < executerPosition.x in case 1, with matching forms on x or z in the other three. The left side is a world coordinate and the right side is a component of a Point, which for an interactive executer comes from tile.point. Those are two different spaces. They agree only as long as a tile coordinate happens to equal the world coordinate of whatever stands on it, and the conversion call in the line just above suggests that this cannot be taken for granted.

Take an interactive executer on tile (5, 3) with scope 2, one enemy at world x 5.2 and another at world x 6, both in row 3. I assume the conversion rounds to the nearest whole tile, which still has to be checked in Grid. The first enemy is then on tile 5, the executer's own tile. Under the present lines 5.2 > 5 holds, so it qualifies as being to the right, and because case 2 keeps the smallest x it beats the real neighbour at 6. With tiles on both sides the test becomes 5 > 5, which fails, and the enemy at 6 is returned.

If the conversion floors instead, the effect is probably more common: an entity in the middle of tile 5 would have a world x of about 5.5 and would always look as if it were to the right of tile 5. If tiles are not one world unit wide, the side test is wrong across the whole map. I do not need to know which of these applies, because comparing tile with tile is correct in all of them.

The second fault is the origin. executerPosition starts as new Point(0, 0) and is replaced only when the executer is an InteractiveEntity. For anything else the search runs from the corner of the grid. Suppose such an executer stands at world (7, 0, 4), and that this maps to tile (7, 4), with scope 1 and an enemy on tile (5, 4). The present lines want an enemy in row 0 with x below 0, so the list comes back empty. Measured from (7, 4), the enemy is in row 4 and 5 < 7, so it is selected.

The getter already knows where the executer stands. It builds skillDirection from skill.executerEntity.mainCollider.transform.position, flattens it, and then pushes it by distance along the chosen axis. The search never reads the result: the loop works from executerPosition alone. So the right starting point is computed and then thrown away, while a placeholder is used in its place.

I therefore take that same collider position as the source for the fallback tile and let the displaced vector go. Its only useful part is the undisplaced origin, and keeping a second, shifted notion of the executer's position beside the real one would invite the same confusion again. The distance field exists only to feed that displacement, so it goes with it. It is private, and dropping it also means that constructing the component no longer reads the Scenario map size. Skill.cs attaches the component with AddComponent and assigns it to scope, which works exactly as before.

For interactive executers I keep tile.point as the origin. It is the tile the game itself assigns to the entity, and deriving it from the collider instead could give a different answer while the entity is between tiles. Only the other branch converts a world position. The type returned by WorldPosToTileCoord is probably Point, but all I can rely on is that it has x and z, so I build the Point from those two with int casts. The casts cost nothing if the components are already integers.

Another way would be to go in the opposite direction and compare world positions throughout, using the executer's world x or z for the side test. That removes the mixed units, but an enemy sharing the executer's tile at a slight offset would still count as ahead, and the row test would remain in tiles. The skill aims along a line of tiles, so tiles are the right unit for both the row and the side.

The third step, choosing between two candidates, can stay on world positions. There both sides are enemy.transform.position, so the units match, and once the side test is in tiles every candidate lies strictly beyond the executer's tile. The larger x in case 1 or the smaller x in case 2 is then truly the nearer one, and two enemies on the same tile are still separated by their actual offset. Converting this step as well would turn such pairs into ties settled by the order of GetComponentsInChildren.

Inside the loop I convert each enemy's position once and use the result for both the row or column test and the side test. That keeps the two from drifting apart again and makes the four cases read alike. The comments need care too: the one describing the (0, 0) origin becomes false, and those on the row and column cases should say that the side is a tile comparison while the final pick is by world position. The header gets a sentence saying the same.

A test should place an enemy on the executer's own tile with a small offset towards the aimed side and another one tile further on, and expect the further one, for each of the four scope values. A second should use an executer that is not an InteractiveEntity, standing away from the origin, with one enemy in its real row and a decoy in row 0, and expect the first. A third should keep the plain case: enemies at x 2 and 4 with the executer at 5 and scope 1 still give the one at 4.

@@ -2,58 +2,47 @@
  * Picks the nearest enemy in a straight line from the executer, for player-activated skills only.
  * Scope.Value selects the direction. The enemies under the level's character container are scanned
  * once, keeping the closest one on the far side of the executer within that direction's row or
- * column.
+ * column. Row, column and side are all decided from tile coordinates.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class SingleTargetLineScopeSkillComponent : LastScopeSkillComponent
 {
-	private float distance = Mathf.Max(DisposableSingleton<Scenario>.instance.mapWidth, DisposableSingleton<Scenario>.instance.mapHeight);
-
 	public override List<Entity> entityList {
 		get {
 			List<Entity> availables = new List<Entity>();
 
 			if (skill.trigger is PlayerActivatedTriggerSkillComponent)
 			{
-				Vector3 skillDirection = Vector3.Scale(skill.executerEntity.mainCollider.transform.position, Vector3.one - Vector3.up);
-				
-				switch ((int)skill.datamodel.Scope.Value)
-				{
-				case 1:
-					skillDirection += Vector3.left * distance;
-					break;
-				case 2:
-					skillDirection += Vector3.right * distance;
-					break;
-				case 3:
-					skillDirection += Vector3.back * distance;
-					break;
-				case 4:
-					skillDirection += Vector3.forward * distance;
-					break;
-				}
-				
 				EnemyEntity hitEntity = null;
 				// Only interactive executers supply a tile point; any other executer is measured
-				// from point (0, 0).
-				Point executerPosition = new Point(0, 0);
+				// from the tile under its main collider.
+				Point executerPosition;
 				if (skill.executerEntity is InteractiveEntity)
 				{
 					executerPosition = (skill.executerEntity as InteractiveEntity).tile.point;
 				}
+				else
+				{
+					var executerTile = Grid.WorldPosToTileCoord(skill.executerEntity.mainCollider.transform.position);
+					executerPosition = new Point((int)executerTile.x, (int)executerTile.z);
+				}
 				foreach (EnemyEntity enemy in DisposableSingleton<Level>.instance.characterContainer.GetComponentsInChildren<EnemyEntity>())
 				{
+					// Compared with the executer's tile below, so an enemy on that same tile is
+					// on neither side of it.
+					var enemyPosition = Grid.WorldPosToTileCoord(enemy.transform.position);
+
 					// 1 looks toward lower x, 2 toward higher x, 3 toward lower z and 4 toward
 					// higher z; any other value selects nothing.
 					switch((int)skill.datamodel.Scope.Value)
 					{
 					case 1:
-						// Same tile row and smaller x; among those the largest x wins, so enemies
-						// at x 2 and 4 with the executer at 5 give the one at 4.
-						if (Grid.WorldPosToTileCoord(enemy.transform.position).z == executerPosition.z){
-							if (enemy.transform.position.x < executerPosition.x){
+						// Same tile row and smaller tile x; among those the largest world x wins,
+						// so enemies at x 2 and 4 with the executer at 5 give the one at 4.
+						if (enemyPosition.z == executerPosition.z){
+							if (enemyPosition.x < executerPosition.x){
 								if (hitEntity == null){
 									hitEntity = enemy;
 								}
@@ -64,8 +53,8 @@
 						}
 						break;
 					case 2:
-						if (Grid.WorldPosToTileCoord(enemy.transform.position).z == executerPosition.z){
-							if (enemy.transform.position.x > executerPosition.x){
+						if (enemyPosition.z == executerPosition.z){
+							if (enemyPosition.x > executerPosition.x){
 								if (hitEntity == null){
 									hitEntity = enemy;
 								}
@@ -76,10 +65,10 @@
 						}
 						break;
 					case 4:
-						// The column cases compare tile x, then pick by world z, mirroring the row
-						// cases.
-						if (Grid.WorldPosToTileCoord(enemy.transform.position).x == executerPosition.x){
-							if (enemy.transform.position.z > executerPosition.z){
+						// The column cases compare tile x and the side by tile z, then pick by
+						// world z, mirroring the row cases.
+						if (enemyPosition.x == executerPosition.x){
+							if (enemyPosition.z > executerPosition.z){
 								if (hitEntity == null){
 									hitEntity = enemy;
 								}
@@ -90,8 +79,8 @@
 						}
 						break;
 					case 3:
-						if (Grid.WorldPosToTileCoord(enemy.transform.position).x == executerPosition.x){
-							if (enemy.transform.position.z < executerPosition.z){
+						if (enemyPosition.x == executerPosition.x){
+							if (enemyPosition.z < executerPosition.z){
 								if (hitEntity == null){
 									hitEntity = enemy;
 								}
